The typed commands give poor feedback when a line is wrong. Any parse failure prints the same "bad arguments" line followed by the whole command list, without saying what was wrong. Some bad input is not caught at all: "frames -5" runs backwards and corrupts the frame count used for pet speed, and "wait 0,5" quietly waits five seconds. "wait NaN" turns into garbage. An out-of-range slider value is silently clamped. "type" and "slide" cannot tell a missing control from a hidden one. A scene object without the expected collider makes "show" report "bad arguments". Each error should name its cause and show only that command's usage.

Today `Run` splits the line into at most three parts and leans almost entirely on exceptions. `int.Parse`, `float.Parse`, `Enum.Parse` and indexing `parts[2]` are allowed to throw. The one catch filter turns FormatException, ArgumentException, IndexOutOfRangeException, OverflowException and NullReferenceException into "bad arguments for 'X'; " followed by the full `Help` string. The user learns which command failed but not why, and has to find the right syntax inside a list of ten commands.

Worse, several mistakes never throw, so they never reach that message. `int.Parse("-5")` succeeds, so "frames -5" calls `EngineHost.Frames(-5)`, which probably does nothing, and `frame` drops by five. `Show` divides the pet's displacement by `frame - lastPetFrame` and only does so when `frame > lastPetFrame`. A backwards count can therefore suppress or distort the "moving ... per frame" figure.

`float.Parse` with the invariant culture and default styles accepts a thousands separator. "wait 0,5", as someone used to a comma decimal would type it, parses as 5 and becomes 300 frames. "wait NaN" also parses. `Math.Round` of NaN is NaN, and casting that to int in an unchecked context yields an unspecified value, typically a large negative one. "wait 1e30" overflows the cast the same way.

For "slide", a value outside the slider's range is handed to `slider.value`, and Unity clamps it without a word. For "type" and "slide", `Find` only looks at active objects. "no active input field named X" is printed whether the field does not exist at all or sits on a closed panel. `Click` already separates those two cases as "no button named" and "is inactive (its panel is not open)".

`Click` has its own gaps. An empty name returns the bare `Help`. The `#k` suffix is parsed with `int.TryParse(..., out index)`. When that fails, TryParse still writes 0 into `index`, so "click Btn#x" either reports "no button named Btn#x" or, if such a name really exists, hits the `index < 1` branch with a misleading count. "Btn#" behaves the same way.

Finally, `Show` calls `pet.GetComponent<BoxCollider2D>().bounds`, `candy.GetComponent<Rigidbody2D>()` and `candy.GetComponent<BoxCollider2D>()` with no checks. If either object lacks a component, the NullReferenceException is caught by the filter in `Run`, and the user is told "bad arguments for 'show'" although "show" takes no arguments.

I want one consistent shape for argument errors: "bad arguments for 'CMD': what is wrong; usage: how CMD is written". For that I add a private table from command name to a one-line usage, and a small `Bad(command, why)` helper that builds the message. The `Help` constant stays exactly as it is, since the program prints it as the list of commands. Per-command usage strings are more useful here than the whole list. Where the old code had a generic catch, the catch now calls `Bad(parts[0], null)`, so even an unforeseen exception prints the right usage line instead of all ten.

I considered keeping exceptions as the mechanism and only rewording the catch, but that cannot fix the cases that do not throw. It also cannot say which argument was wrong, because the catch only knows the command. So I switch the parsing to TryParse with explicit checks and keep the catch purely as a fallback.

For "frames" the checks are a missing count, a non-integer and a negative value. For "wait" they are a missing value and a non-number. I treat NaN or infinity as a non-number, reject negative seconds, and refuse a rounded frame count above `int.MaxValue`. The seconds are parsed with `NumberStyles.Float` and no thousands separator, so a comma is now an error, and the usage line says decimals take a dot. I keep `Math.Round(seconds * 60)` with the float product, exactly as before, so "wait 0.6" still comes to 36 frames and "wait 1" to 60.

For "key" I use `Enum.TryParse` ignoring case, plus `Enum.IsDefined`. "key Foo" and "key" alone get a clear message. A numeric value or a comma-joined combination that does not map to a real KeyCode is refused. A defined numeric code still works as it did.

"type" and "slide" now report a missing name explicitly. When the control is not found among active objects, a `Missing<T>` helper checks the whole scene for an object of that name carrying the component. It answers either "X is inactive (its panel is not open)", the same wording `Click` uses, or "no input field named X" / "no slider named X". "slide" then checks for the value: its absence used to be an IndexOutOfRangeException. It parses the value invariantly, rejects NaN, and refuses a value outside `minValue`..`maxValue` with a message giving that range instead of letting Unity clamp it. The name is still looked up before the value is examined, as before, so "slide Nope" keeps pointing at the name first.

In `Click`, an empty name now gets `Bad("click", "the button name is missing")`. The `#k` split happens only when there is a `#` after the first character and no button carries the whole string as its name. That keeps a literal name containing `#` clickable and avoids TryParse leaving `index` at 0. An empty or non-numeric suffix gets its own message. When `k` is out of range, the existing "there are N active buttons named X" sentence stays and gains a hint: the valid range X#1 to X#N, or, with one button, to click it by its plain name. This matches how `Show` numbers duplicate buttons, since both count only active ones in scene order.

In `Show` I fetch the pet's `BoxCollider2D` once and print "width unknown (no BoxCollider2D)" when it is absent. The candy's collider and body are also fetched once. If the pet collider, the candy collider or the candy body is missing, the shot line becomes "cannot tell where a shot lands: the pet has no BoxCollider2D" (or the candy's missing part) instead of throwing. `lastPet`, `lastPetPos` and `lastPetFrame` are still updated after that block, so the movement tracking keeps working when the forecast cannot be made.

Two examples. "wait 0,5" today silently runs 300 frames and returns "". With the change it returns "bad arguments for 'wait': '0,5' is not a number of seconds; usage: wait SECONDS, 0 or more, with a dot for decimals (wait 0.5)" and runs nothing. "frames -5" today returns "" after rolling `frame` back by five. With the change it returns "bad arguments for 'frames': cannot run -5 frames backwards; usage: frames N, a whole number of frames, 0 or more" and leaves the counter alone.

Callers that pass good input must see no difference. "frames 3", "wait 1", "wait 0.5" and "wait 0.6" still return "" and advance 3, 60, 30 and 36 frames in total respectively. "click PlayBtn" and "click SendGiftBtn#2" still split and click as before, as long as no button is literally named "SendGiftBtn#2". "click InviteReward200Btn" still returns "InviteReward200Btn is not interactable", since `Blocked` is untouched. "slide SoundSlider 0.3" still returns "", assuming that slider's range probably includes 0.3, as a volume slider from 0 to 1 would.

Tests should pin down each new message: "frames -1", "frames x", "wait 0,5", "wait NaN", "wait -1", "key Nope", "key" alone, "slide SoundSlider 2" reporting its range, "slide SoundSlider" with no value, "type" on a field whose panel is closed, "click Btn#" and "click Btn#9" with the range hint. They should also check that "frames 0" and "wait 0" are accepted and return "".

@@ -13,6 +13,21 @@
 {
 	public const string Help = "commands: frames N | wait SECONDS | click NAME[#k] | tap | key Escape|T|Y | type NAME TEXT | slide NAME VALUE | show | prefs | quit";
 
+	// How each command is written, shown when its arguments are wrong.
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+	{
+		["frames"] = "frames N, a whole number of frames, 0 or more",
+		["wait"] = "wait SECONDS, 0 or more, with a dot for decimals (wait 0.5)",
+		["click"] = "click NAME, or click NAME#k for the k-th active button of that name",
+		["tap"] = "tap",
+		["key"] = "key Escape|T|Y",
+		["type"] = "type NAME TEXT",
+		["slide"] = "slide NAME VALUE, with a dot for decimals",
+		["show"] = "show",
+		["prefs"] = "prefs",
+		["quit"] = "quit",
+	};
+
 	// The pet's position at the last `show`, to tell how far it moves per frame.
 	GameObject lastPet;
 	Vector3 lastPetPos;
@@ -28,29 +43,59 @@
 		{
 			switch (parts[0])
 			{
-				case "frames": Frames(int.Parse(arg)); return "";
-				case "wait": Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60)); return "";
+				case "frames":
+					{
+						if (arg == null) return Bad("frames", "the number of frames is missing");
+						if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) return Bad("frames", "'" + arg + "' is not a whole number");
+						if (n < 0) return Bad("frames", "cannot run " + arg + " frames backwards");
+						Frames(n);
+						return "";
+					}
+				case "wait":
+					{
+						if (arg == null) return Bad("wait", "the number of seconds is missing");
+						if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+							return Bad("wait", "'" + arg + "' is not a number of seconds");
+						if (seconds < 0) return Bad("wait", "cannot wait " + arg + " seconds backwards");
+						double frames = Math.Round(seconds * 60);
+						if (frames > int.MaxValue) return Bad("wait", arg + " seconds is more frames than can be run");
+						Frames((int)frames);
+						return "";
+					}
 				case "click": return Click(rest);
 				case "tap":
 					EngineHost.Tap(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
 					Frames(1);
 					return "";
 				case "key":
-					EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
-					Frames(1);
-					return "";
+					{
+						if (arg == null) return Bad("key", "the key name is missing");
+						if (!Enum.TryParse(arg, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+							return Bad("key", "'" + arg + "' is not a key name");
+						EngineHost.PressKey(key);
+						Frames(1);
+						return "";
+					}
 				case "type":
 					{
+						if (arg == null) return Bad("type", "the input field name is missing");
 						var field = Find<InputField>(arg);
-						if (field == null) return "no active input field named " + arg;
+						if (field == null) return Missing<InputField>(arg, "input field");
 						field.text = parts.Length > 2 ? parts[2] : "";
 						return "";
 					}
 				case "slide":
 					{
+						if (arg == null) return Bad("slide", "the slider name is missing");
 						var slider = Find<Slider>(arg);
-						if (slider == null) return "no active slider named " + arg;
-						slider.value = float.Parse(parts[2], CultureInfo.InvariantCulture);
+						if (slider == null) return Missing<Slider>(arg, "slider");
+						if (parts.Length < 3) return Bad("slide", "the value for " + arg + " is missing");
+						if (!float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value))
+							return Bad("slide", "'" + parts[2] + "' is not a number");
+						if (value < slider.minValue || value > slider.maxValue)
+							return arg + " takes values from " + slider.minValue.ToString("0.##", CultureInfo.InvariantCulture) +
+								" to " + slider.maxValue.ToString("0.##", CultureInfo.InvariantCulture);
+						slider.value = value;
 						return "";
 					}
 				case "show": return Show();
@@ -61,7 +106,7 @@
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException || e is NullReferenceException)
 		{
-			return "bad arguments for '" + parts[0] + "'; " + Help;
+			return Bad(parts[0], null);
 		}
 	}
 
@@ -74,17 +119,35 @@
 	static T Find<T>(string name) where T : Component =>
 		EngineHost.SceneObjects.Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
 
+	/// <summary>The message for a command given wrong arguments: what is wrong, then how the command is written.</summary>
+	static string Bad(string command, string why) =>
+		"bad arguments for '" + command + "'" + (why != null ? ": " + why : "") + "; usage: " + (Usage.TryGetValue(command, out var usage) ? usage : Help);
+
+	/// <summary>Why no active control of this kind has the name: it is only hidden, or it does not exist.</summary>
+	static string Missing<T>(string name, string what) where T : Component =>
+		EngineHost.SceneObjects.Any(g => g.name == name && g.GetComponent<T>() != null)
+			? name + " is inactive (its panel is not open)"
+			: "no " + what + " named " + name;
+
 	/// <summary>NAME, or NAME#k for the k-th of several buttons with one name (rows of a list).</summary>
 	string Click(string name)
 	{
-		if (string.IsNullOrEmpty(name)) return Help;
+		if (string.IsNullOrEmpty(name)) return Bad("click", "the button name is missing");
 		int index = 1, hash = name.LastIndexOf('#');
-		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) name = name.Substring(0, hash);
+		if (hash > 0 && !EngineHost.SceneObjects.Any(g => g.name == name && g.GetComponent<Button>() != null))
+		{
+			string suffix = name.Substring(hash + 1);
+			if (!int.TryParse(suffix, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+				return Bad("click", suffix.Length == 0 ? "nothing follows # in " + name : "'" + suffix + "' after # is not a number");
+			name = name.Substring(0, hash);
+		}
 		var all = EngineHost.SceneObjects.Where(g => g.name == name).Select(g => g.GetComponent<Button>()).Where(b => b != null).ToList();
 		if (all.Count == 0) return "no button named " + name;
 		var active = all.Where(b => b.gameObject.activeInHierarchy).ToList();
 		if (active.Count == 0) return name + " is inactive (its panel is not open)";
-		if (index < 1 || index > active.Count) return "there are " + active.Count + " active buttons named " + name;
+		if (index < 1 || index > active.Count)
+			return "there are " + active.Count + " active buttons named " + name +
+				(active.Count == 1 ? "; click it as " + name : "; pick one from " + name + "#1 to " + name + "#" + active.Count);
 		var button = active[index - 1];
 		string why = Blocked(button);
 		if (why != null) return name + " " + why;
@@ -146,23 +209,33 @@
 			if (candy != null && candy.activeInHierarchy) sb.AppendLine("candy: " + P(candy.transform.position));
 			if (pet != null && pet.activeInHierarchy)
 			{
-				var box = pet.GetComponent<BoxCollider2D>().bounds;
+				var petCollider = pet.GetComponent<BoxCollider2D>();
 				string move = "";
 				if (pet == lastPet && frame > lastPetFrame)
 				{
 					float dx = (pet.transform.position.x - lastPetPos.x) / (frame - lastPetFrame);
 					move = ", moving " + dx.ToString("+0.00;-0.00", CultureInfo.InvariantCulture) + " per frame";
 				}
-				sb.AppendLine("pet: " + P(pet.transform.position) + ", width " + box.size.x.ToString("0.0#", CultureInfo.InvariantCulture) + move);
+				sb.AppendLine("pet: " + P(pet.transform.position) +
+					(petCollider != null ? ", width " + petCollider.bounds.size.x.ToString("0.0#", CultureInfo.InvariantCulture) : ", width unknown (no BoxCollider2D)") + move);
 				if (candy != null)
 				{
 					var body = candy.GetComponent<Rigidbody2D>();
-					float speed = body.velocity.y > 0 ? body.velocity.y : 1000 * 4 / 5 * 0.02f / body.mass;
-					float gap = box.min.y - candy.GetComponent<BoxCollider2D>().bounds.max.y;
-					sb.AppendLine("a shot now reaches the pet's height in " + Math.Max(0, Math.Ceiling(gap / speed * 60)) + " frames; it hits if the pet is then within " +
-						((box.size.x + candy.GetComponent<BoxCollider2D>().bounds.size.x) / 2).ToString("0.00", CultureInfo.InvariantCulture) +
-						" of x " + candy.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture) +
-						" (a perfect within " + (box.size.x * 0.375f).ToString("0.00", CultureInfo.InvariantCulture) + ")");
+					var candyCollider = candy.GetComponent<BoxCollider2D>();
+					string lacking = petCollider == null ? "the pet has no BoxCollider2D"
+						: candyCollider == null ? "the candy has no BoxCollider2D"
+						: body == null ? "the candy has no Rigidbody2D" : null;
+					if (lacking != null) sb.AppendLine("cannot tell where a shot lands: " + lacking);
+					else
+					{
+						var box = petCollider.bounds;
+						float speed = body.velocity.y > 0 ? body.velocity.y : 1000 * 4 / 5 * 0.02f / body.mass;
+						float gap = box.min.y - candyCollider.bounds.max.y;
+						sb.AppendLine("a shot now reaches the pet's height in " + Math.Max(0, Math.Ceiling(gap / speed * 60)) + " frames; it hits if the pet is then within " +
+							((box.size.x + candyCollider.bounds.size.x) / 2).ToString("0.00", CultureInfo.InvariantCulture) +
+							" of x " + candy.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture) +
+							" (a perfect within " + (box.size.x * 0.375f).ToString("0.00", CultureInfo.InvariantCulture) + ")");
+					}
 				}
 				lastPet = pet; lastPetPos = pet.transform.position; lastPetFrame = frame;
 			}
